Point can only measure the distance to another point. On a map, roads and routes run between points, so something lying right beside the middle of a long stretch looks far away, because only the ends can be measured.

A point should be able to tell its distance, plain and squared, to the straight segment between two points, whether it lies within an inclusive radius of it, which spot on it is nearest and how far along that spot is. Callers should also be able to get the position at a given share of the way between two points. A segment with coinciding ends counts as a single point. Existing measurements stay as they are.

The distance side of Point consists of three members: SquaredDistanceTo sums the squared coordinate differences, DistanceTo takes the square root of that sum, and IsWithinRadius compares the same sum with radius * radius. All of them take one other Point. The class has no notion of a stretch between two points, so a caller who has one can only measure to its ends, or repeat the projection arithmetic outside the class.

That matters because of how these helpers are used. The map renderer decides whether a location hits a stop by calling IsWithinRadius with half the icon size plus one, divided by the viewport resolution, and the map view model uses SquaredDistanceTo when it looks for a closest point. Both questions make just as much sense for the line between two stops, and there the present members give a misleading answer.

Take the point (5; 3) and the segment from (0; 0) to (10; 0). Today the only measurements possible are to the ends, and both give a squared distance of 25 + 9 = 34, so about 5.83. With a radius of 4 the test is 34 <= 16, which is false, although the point is only 3 away from the line. The new members project the point on the segment: the fraction is 50 / 100 = 0.5, the nearest spot is (5; 0), the squared distance is 9, and 9 <= 16 is true.

The core is therefore one calculation, the fraction along the segment at which the nearest spot lies. I call it FractionAlongSegment. It divides the dot product of the two differences, from a to this point and from a to b, by the squared length of the segment, and limits the quotient to the range from 0 to 1. NearestOnSegment turns the fraction into a point, SquaredDistanceToSegment measures to that point through the existing SquaredDistanceTo, and the remaining two build on that. Each formula lives in one place, and the point-to-point sum is reused as it is.

Limiting the fraction is what makes this a segment and not an endless line. For the point (13; 4) and the same segment, the raw quotient is 130 / 100 = 1.3. Without the limit the nearest spot would be (13; 0) and the distance 4, which is wrong, since the segment stops at 10. With the limit the fraction is 1, the nearest spot is (10; 0), and the distance is the square root of 9 + 16, exactly 5. A radius of 5 then accepts the point and a radius of 4 does not.

A segment whose two ends coincide has a squared length of 0, and the division would yield NaN. That would spread into the nearest point and the distance, and every radius test would quietly be false. Returning a fraction of 0 in that case makes the nearest spot the first end, so the result is the plain distance to that single point. Doubled vertices are probably not rare in map data, so I want this handled here and not by each caller.

Interpolate has a subtlety at the far end. Computing a + (b - a) in doubles does not always return b. With a coordinate of 1e16 in a and 1 in b, the difference rounds to -1e16 and the sum comes out as 0, not 1. So a fraction of exactly 1 returns b itself, which is safe because a Point never changes. At 0 the added term vanishes for finite coordinates and the result equals a, so no second special case is needed.

This gives a property worth having: a point that equals one of the ends has a distance of exactly 0 to the segment. At the first end the numerator is 0. At the second end the numerator and the squared length are the same sum, so the quotient is exactly 1 and b comes back. For slanted segments, spots in between can still carry ordinary rounding, which the nearest-point result has to be read with.

I do not limit the fraction in Interpolate. It is plain arithmetic on two points, and values below 0 or above 1 simply continue along the same line, which can be useful and would be surprising to lose silently. The limit belongs to the projection, because only there does the question concern a segment with ends. The summary says so, to keep the two apart.

An alternative would be a separate segment type derived from Geometry. That would mean deciding on its vertices, its extents and its equality, and probably touching whatever handles geometries by type, all for a pair of points that callers already hold. Passing the two ends fits the way the existing helpers take their Point argument. Overloading DistanceTo and IsWithinRadius with a second point would also work, but a call with two points does not say whether a segment or two separate distances is meant, so I prefer names that carry the word.

The radius test follows the existing one: it compares squared values, avoids the square root and includes the bound. As a consequence a negative radius acts like its positive counterpart, just as radius * radius makes it do in IsWithinRadius. I keep the two consistent on purpose. The existing signatures and bodies are untouched, so calls that pass a single point, such as those in the renderer and the animations, get what they get today.

The comment at the top describes the class as offering distance helpers and Point/Vector arithmetic, which would undersell it afterwards, so it has to mention segments too. The class summary is the right place to say that a segment is passed as its two end points, and that coinciding ends count as one point, since this holds for every segment member.

Tests should pin down the two worked examples, including the inclusive radius of 5 for (13; 4), and a point before the first end, such as (-3; 4), whose nearest spot is (0; 0) at distance 5. A segment from (2; 2) to (2; 2) should give the fraction 0 and the ordinary distance. Both ends of a slanted segment should measure exactly 0. For Interpolate I would check 0, 0.5 and 1, the 1e16 case at the far end, and one value above 1 to fix the unlimited behaviour. Slanted projections should be compared with a small tolerance, because Point equality is exact.

@@ -1,8 +1,9 @@
 /*
  * Immutable pair of coordinates that is also a Geometry, with itself as its only vertex. It offers
- * distance helpers and Point/Vector arithmetic: subtracting two points gives a Vector, and adding
- * or subtracting a Vector gives a new Point. Equality and hash code both use the exact
- * coordinates, so equal points can act as dictionary keys.
+ * distance helpers, which measure to another point or to the straight segment between two points,
+ * ways to locate a position along such a segment, and Point/Vector arithmetic: subtracting two
+ * points gives a Vector, and adding or subtracting a Vector gives a new Point. Equality and hash
+ * code both use the exact coordinates, so equal points can act as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// An immutable point; two points are equal when their coordinates are.
+    /// Segment methods take the two end points; when these coincide, the segment counts as that
+    /// single point.
     /// </summary>
     public class Point : Geometry, IEquatable<Point>
     {
@@ -51,6 +54,34 @@
             get { return new Extents(x, y, x, y); }
         }
 
+        /// <summary>
+        /// Tells how far along the segment from a to b its nearest spot to this point lies:
+        /// 0 is a, 1 is b, and the result never leaves that range.
+        /// </summary>
+        public double FractionAlongSegment(Point a, Point b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double squaredLength = dx * dx + dy * dy;
+            if (squaredLength == 0)
+            {
+                // Without a length there is no direction to project on, and dividing would give NaN.
+                return 0;
+            }
+
+            double fraction = ((x - a.x) * dx + (y - a.y) * dy) / squaredLength;
+            // Beyond either end, the end itself is the nearest spot.
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
+        /// Finds the spot nearest to this point on the segment from a to b, ends included.
+        /// </summary>
+        public Point NearestOnSegment(Point a, Point b)
+        {
+            return Interpolate(a, b, FractionAlongSegment(a, b));
+        }
+
         public double SquaredDistanceTo(Point p)
         {
             double dx = p.x - x;
@@ -58,9 +89,25 @@
             return dx * dx + dy * dy;
         }
 
+        /// <summary>
+        /// Squared distance to the nearest spot on the segment from a to b.
+        /// </summary>
+        public double SquaredDistanceToSegment(Point a, Point b)
+        {
+            return SquaredDistanceTo(NearestOnSegment(a, b));
+        }
+
         public double DistanceTo(Point p)
         {
             return Math.Sqrt(SquaredDistanceTo(p));
+        }
+
+        /// <summary>
+        /// Distance to the nearest spot on the segment from a to b.
+        /// </summary>
+        public double DistanceToSegment(Point a, Point b)
+        {
+            return Math.Sqrt(SquaredDistanceToSegment(a, b));
         }
 
         public bool IsWithinRadius(Point p, double radius)
@@ -70,9 +117,33 @@
             return SquaredDistanceTo(p) <= radius * radius;
         }
 
+        /// <summary>
+        /// Tells whether any spot on the segment from a to b lies within the radius.
+        /// </summary>
+        public bool IsWithinRadiusOfSegment(Point a, Point b, double radius)
+        {
+            // Squared values and an inclusive bound, as in IsWithinRadius.
+            return SquaredDistanceToSegment(a, b) <= radius * radius;
+        }
+
         public static Point Add(Point p, Vector v)
         {
             return new Point(p.x + v.X, p.y + v.Y);
+        }
+
+        /// <summary>
+        /// Gives the point that lies the given fraction of the way from a to b. Fractions below 0
+        /// or above 1 are not limited; they continue along the same line.
+        /// </summary>
+        public static Point Interpolate(Point a, Point b, double fraction)
+        {
+            if (fraction == 1)
+            {
+                // a + (b - a) can miss b through rounding, so the far end is returned as it is.
+                return b;
+            }
+
+            return new Point(a.x + (b.x - a.x) * fraction, a.y + (b.y - a.y) * fraction);
         }
 
         public static Vector Subtract(Point a, Point b)
